The jump ability only ever clears a single tile. If two chests, destructibles or bombs stand in a row, the player cannot get over them, even when the ground behind is free, and the ability simply refuses. We want a jump to carry the player over a short unbroken row of such obstructions, two by default and tunable per item, landing on the first free tile behind. Single-tile jumps must still pick the same landing tile. Control should come back when the jump animation ends, whatever the distance or jump speed, so longer jumps don't leave the player frozen.

Today Use works out exactly two tiles: the obstruction at player.Tile + input_direction and the destination at player.Tile + input_direction * 2. The jump happens only if the first holds a chest, destructible or bomb and the second is traversable. Nothing looks further, so two obstructions side by side defeat the ability although the player could plausibly land one tile later. The limit is not a separate rule in the code; it falls out of the fixed multiplier of 2.

Take a player on (2, 3) facing (1, 0), with a chest on (3, 3), a bomb on (4, 3) and free floor on (5, 3). The present lines accept the chest as an obstruction, then test (4, 3) as the destination. Assuming a bomb tile does not count as traversable, that fails, the switch breaks and Use returns false. With the new lines the first pass goes the same way, but a second pass treats (4, 3) as the obstruction and (5, 3) as the destination, finds it free, and starts the jump there.

I turn the two fixed tiles into a loop over the length of the row. For a given row_length the obstruction sits at that multiple of the direction and the destination one step beyond, so the first pass computes precisely what is computed now and wins whenever it succeeds. Every jump that works today therefore keeps its landing tile. The alternative was a separate search method returning a landing tile, but then the switch over tile types would have to move away from the code that acts on it, for no gain. Looping around the existing switch keeps the set of jumpable types in one place.

The row has to be unbroken. If a later tile is neither traversable nor one of the jumpable types, a wall for instance, the player must not sail over it. A default branch that returns false handles this: once the tile under inspection is not an obstruction, no longer row is worth trying. It also covers the common case where the adjacent tile is plain floor, which gives false now and still does. The loop probes no further past the map edge than today either, because a second pass only happens behind a real obstruction, so both lookups stay within one tile of something that exists.

The limit becomes a public field beside jumpSpeed, so it can be tuned in the inspector the same way. I set it to 2, which I expect existing item assets to pick up since they hold no stored value for it; that is worth checking on the actual asset. Setting it to 1 restores the present reach, and 0 or less makes Use return false.

Longer flights expose a timing problem in the coroutine. Flight time is distance over jumpSpeed, and afterwards it waits for the animation state's length minus 0.5 seconds. That constant matches a two-tile flight at a jumpSpeed of 4, which takes 0.5 seconds. Three tiles take 0.75, so with an animation one second long, control would return after about 1.25 seconds, a quarter second after the animation is over, with the player still locked and invulnerable.

Subtracting the time actually spent in flight fixes this without a special case. For the same one-second animation, two tiles leave about 0.5 seconds to wait and three leave about 0.25, and both end at one second. The visible side effect is that a two-tile jump at another speed also shifts: at a jumpSpeed of 8 control returns after about 0.75 seconds now and will return at 1. I think that is the intended behaviour. A flight longer than the animation would give a negative wait, so I clamp it at zero.

A test should pin down a single obstruction landing two tiles away, a row of two landing three away, a row of three refused at the default limit, and a wall behind one chest refused even with free floor after it. It should also check that control returns at the same moment for both distances. I still want to confirm in play that the animator remains in the jump state throughout a three-tile flight, because the length is read after landing.

@@ -1,8 +1,8 @@
 /*
- * Jump ability. When the tile in the player's input direction holds a chest, destructible or bomb
- * and the tile beyond is traversable, the player loses input, becomes invulnerable and is carried
- * two tiles by a coroutine. The coroutine waits until the jump animation is near its end before
- * restoring control.
+ * Jump ability. When an unbroken row of chests, destructibles or bombs starts at the tile in the
+ * player's input direction, is no longer than maxObstructions and has a traversable tile behind
+ * it, the player loses input, becomes invulnerable and is carried to that tile by a coroutine.
+ * The coroutine waits out the rest of the jump animation before restoring control.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +13,24 @@
 
 	public bool isJumping = false;
 	public float jumpSpeed;
+	// Longest row of obstructions a single jump can clear.
+	public int maxObstructions = 2;
 
 	public override bool Use(Player player)
 	{
 		// A zero input direction gives nothing to jump toward, so the call returns false.
-		if (!this.isJumping && player.LatestInputDirection != Point.Zero)
+		if (this.isJumping || player.LatestInputDirection == Point.Zero)
 		{
-			Point input_direction = player.GetLatestInputDirection();
-			Point obstruction_tile = player.Tile + input_direction;
-			Point destination_tile = player.Tile + (input_direction * 2);
+			return false;
+		}
+
+		Point input_direction = player.GetLatestInputDirection();
+		// Try the shortest jump first and lengthen it while the row of obstructions continues, so
+		// the player always lands on the nearest free tile behind the row.
+		for (int row_length = 1; row_length <= this.maxObstructions; row_length++)
+		{
+			Point obstruction_tile = player.Tile + (input_direction * row_length);
+			Point destination_tile = player.Tile + (input_direction * (row_length + 1));
 			switch (player.GetTileType(obstruction_tile, true))
 			{
 				case TileType.CHEST_COMMON:
@@ -42,6 +51,9 @@
 						return true;
 					}
 					break;
+				default:
+					// Not something to jump over, so the row is broken and no longer jump can work.
+					return false;
 			}
 		}
 		return false;
@@ -51,7 +63,7 @@
 	{
 		Vector3 startPosition = player.transform.position;
 		Vector3 targetPosition = target_position;
-		// Two tiles at a jumpSpeed of 4 give 0.5 seconds.
+		// Two tiles at a jumpSpeed of 4 give 0.5 seconds, three tiles give 0.75.
 		float duration = (Vector3.Distance(startPosition, targetPosition) / jumpSpeed);	// Duration proportional to distance
 		float time = 0.0f;
 
@@ -64,8 +76,11 @@
 			player.transform.position = Vector3.Lerp(startPosition, targetPosition, time/duration);
 		}
 
-		// Control returns half a second before the current animation state's length has elapsed.
-		yield return new WaitForSeconds(player.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).length - 0.5f);
+		// The flight has already used up part of the animation, so only the remainder is waited for.
+		// Control then returns at the same point of the animation for every jump distance. A flight
+		// that outlasts the animation leaves nothing to wait for.
+		float animation_length = player.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).length;
+		yield return new WaitForSeconds(Mathf.Max(0.0f, animation_length - time));
 		player.isInvulnerable = false;
 		this.isJumping = false;
 		player.ReactivateMovement(Player.InputFlags.All);
